An action bar button with no caption shows its control name in italics, but showing that fallback cuts the button off from the font around it. It loses bold, ignores later font changes on the bar, and still looks different from its neighbours after a real caption is loaded. Every such load also creates a font that nobody releases. We want italics to mean only "no caption", applied over whichever font is in force, inherited or assigned. The marker should survive font and parent changes, the button should return to the surrounding font afterwards, and font resources should be released.

The trouble sits in how LoadItem marks a fallback caption. When the caption is empty it takes controlName and assigns Font a new font built from the current one with FontStyle.Italic. When a caption is present and the current font is italic, it assigns another new font with FontStyle.Regular. Both branches write to the control's own Font, and in WinForms a control with its own font stops inheriting from its parent. One load with an empty caption is therefore enough to detach the button, and the regular branch never undoes that.

The style argument is the second problem. FontStyle.Italic and FontStyle.Regular are complete styles, so passing them replaces whatever was there. Take a bar whose font is Segoe UI 9 bold and an item with an empty caption and the control name btnSave. Under the present lines the button shows btnSave in Segoe UI 9 italic with no bold. If the item is then reloaded with the caption Save, the button gets Segoe UI 9 regular while its neighbours are still bold. If the bar later moves to 11 points, this button stays at 9.

With the new lines the same sequence gives bold italic for btnSave, because the italic flag is combined with the source style. When Save is loaded, the wanted style equals the source style, so nothing has to be derived and the base Font is set back to null. That is the WinForms way of saying "inherit", so the button shows the bar's bold font again. A move to 11 points then reaches it like any other child control.

Ownership is the third point. Each load with an empty caption constructs a Font, and nothing in LoadItem disposes it or its predecessor. Fonts wrap native handles, and an editor reloads items while someone works on a layout, so I want one clear owner. The button keeps at most one derived font in captionFont, disposes it once a replacement is in place, and disposes the last one along with itself.

The smallest repair would be to set Font to null in the caption branch. I decide against it because it would throw away a font somebody assigned on purpose, and the control offers no public way to ask whether its font is its own or inherited. Overriding the Font property answers that: the setter records the outside value in assignedFont, and the button's own derived font goes through base.Font, so the two never mix. The getter still returns the base value, so readers of Font see the font actually displayed.

Painting the text in italics by hand would also avoid touching Font, but then I would own text layout and the automatic sizing would measure with the wrong font. Letting WinForms hold the derived font keeps measurement and drawing in agreement.

Keeping the marker correct takes more than LoadItem. A button may be loaded before it has a parent, in which case the source is DefaultFont and has to be worked out again once the button joins the bar. A parent can also change its font later, and a button holding a derived font would not pick that up by itself. So OnParentChanged and OnParentFontChanged both recompute after calling their base methods. Since all the triggers go through UpdateCaptionFont, the rule is written once.

The rule runs both ways, as the present one does at load time. If the surrounding font is itself italic, a real caption still has to be shown upright or the marker means nothing, so the italic flag is taken off and the other style flags are kept. What differs is timing: an italic font assigned from outside is now adjusted at once rather than at the next load, and a regular font assigned to a fallback button comes out italic. I think that is right, because italics then have a single meaning at every moment.

One trap deserves care. The WinForms Font setter compares by value and keeps the font it already has when the new one is equal. If I disposed the old derived font after such an assignment, the control would be left painting with a disposed font. UpdateCaptionFont therefore compares the wanted font with captionFont first. If they match it keeps the existing one, discards the copy it has just built, and returns. Repeated loads of the same captionless item take that path.

Disposal order matters too. The base Dispose can detach the button from its parent, which runs OnParentChanged and may derive a font once more. Releasing captionFont after the base call catches whichever font is current at that point. A font assigned from outside is never disposed here, since it belongs to whoever supplied it.

The action bar creates the button with a parameterless constructor, and that keeps working. The text handling stays as it is, including the translation lookup that falls back to the untranslated caption. Tests should put a button in a parent with a bold font, load an empty caption and expect bold italic, then load a real caption and expect the parent's font, also after the parent's font changes. Others should cover loading before parenting, an assigned font surviving a round trip through the fallback, an italic parent with a real caption, and loading the same captionless item twice followed by a repaint.

@@ -3,7 +3,8 @@
  * Tag, which ActionItem reads back, and sets the button text from the caption. If the caption is
  * empty, it uses the control name in italics instead. The text is passed through the knowledge
  * base's translation cache. The constructor sizes the button to its content within DPI-scaled
- * height limits.
+ * height limits. The italics are applied on top of the font the button would otherwise show: the
+ * one assigned to it, or else the font of its parent.
  */
 using System;
 using Jalnora.Packages.Patterns.Objects;
@@ -21,6 +22,12 @@
 {
     public class ActionBarButton : Button, ILayoutControl, ILayoutCustomProperties
     {
+        // Font assigned from outside, or null while the button inherits its font.
+        private System.Drawing.Font assignedFont;
+        // Font derived to add or take off italics. Owned by the button; null when not needed.
+        private System.Drawing.Font captionFont;
+        private bool isFallbackCaption;
+
         public ActionBarButton()
             : base()
         {
@@ -31,6 +38,16 @@
             // pixels before scaling.
             MaximumSize = new Size(0, ScreenDPI.ScaleHeight(30));
             MinimumSize = new Size(0, ScreenDPI.ScaleHeight(22));
+        }
+
+        public override System.Drawing.Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                assignedFont = value;
+                UpdateCaptionFont();
+            }
         }
 
         #region ILayoutControl Members
@@ -59,15 +76,10 @@
         {
             Tag = actionItem;
             string caption = actionItem.Attributes.GetPropertyValueString("caption");
-            if (string.IsNullOrEmpty(caption))
-            {
+            isFallbackCaption = string.IsNullOrEmpty(caption);
+            if (isFallbackCaption)
                 caption = actionItem.Attributes.GetPropertyValueString("controlName");
-                // Italics mark a fallback caption. The regular-style branch restores normal text
-                // when a later load brings a real caption.
-                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic); 
-            }
-            else if (Font.Italic)
-                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Regular);
+            UpdateCaptionFont();
 
             // When no translation is found, the untranslated caption is kept.
             caption = TranslationCache.GetTranslationFor(actionItem.Instance.KB, caption) ?? caption;
@@ -87,6 +99,48 @@
 
 		#endregion
 
+        #region Caption font
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateCaptionFont();
+        }
+
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            UpdateCaptionFont();
+        }
+
+        private void UpdateCaptionFont()
+        {
+            System.Drawing.Font source = assignedFont ?? (Parent != null ? Parent.Font : DefaultFont);
+            // Italics mark a fallback caption and nothing else; other style flags are kept.
+            System.Drawing.FontStyle style = isFallbackCaption
+                ? source.Style | System.Drawing.FontStyle.Italic
+                : source.Style & ~System.Drawing.FontStyle.Italic;
+
+            bool derive = style != source.Style;
+            System.Drawing.Font wanted = derive ? new System.Drawing.Font(source, style) : assignedFont;
+            // The base setter ignores an equal font, so the one in use must not be disposed then.
+            if (wanted != null && wanted.Equals(captionFont))
+            {
+                if (derive)
+                    wanted.Dispose();
+                return;
+            }
+
+            System.Drawing.Font previous = captionFont;
+            captionFont = derive ? wanted : null;
+            // Null makes the button inherit its font again.
+            base.Font = wanted;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        #endregion
+
         #region ILayoutCustomProperties Members
 
         public object Properties
@@ -97,5 +151,16 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call can change the parent and so derive a font again; release it afterwards.
+            base.Dispose(disposing);
+            if (disposing && captionFont != null)
+            {
+                captionFont.Dispose();
+                captionFont = null;
+            }
+        }
     }
 }
